The method that spawns new track pieces is called CreateRandomTrack, but nothing about the choice is random. Every piece takes the next index in a fixed 0, 1, 2 rotation kept in PlayerPrefs, so the track always repeats in the same order and players can learn it. Add a setting, off by default, that makes each new piece take a random index instead. It must never reuse the index just before it, so the same layout never appears twice in a row. With the setting off, behaviour stays exactly as it is today, including the saved counter.

Today GetNextPathNumber reads the integer stored under the "pathNumber" key, adds one, and wraps to 0 once it reaches 3. It writes the result back and returns it. Both Start and every CreateRandomTrack call go through this one method, so the whole run steps through indices 0, 1, 2, 0, 1, 2 in a strict rotation. Because the key persists across sessions, even the first piece of a new session is predictable. It is simply one past wherever the last session stopped.

That rotation is the only source of variety. Which set gets used depends on the creator ID passed in by Platform_Creator, but which piece within the set appears is fully determined. The method name promises randomness the code does not give. I want an opt-in mode in which the index is drawn at random. With the mode off, the current behaviour has to stay byte for byte, since existing scenes and saved PlayerPrefs values rely on it.

The natural place for this is GetNextPathNumber itself. It is the single point both callers share, so one branch there covers the starting piece and every spawned piece. Nothing in CreateRandomTrack, the switch over TrackID, or the coin loop needs to know how the index was chosen. They only need it to be 0, 1 or 2, as today.

A plain Random.Range over the three indices would be the obvious choice, but it repeats the previous index a third of the time. Two identical pieces in a row look exactly like the monotony this feature is meant to remove. So I draw from one fewer value, Random.Range(0, pathCount - 1), which gives 0 or 1 with an exclusive upper bound. If the draw is at or above the previous index, I add one to it. That skips over the previous index and still gives the two remaining indices equal chances. For a previous value of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. For a previous value of 0, the result is 1 or 2. For a previous value of 2, it is 0 or 1. No loop of redraws is needed.

The previous index comes from the same PlayerPrefs value the rotation uses. I keep saving the result there in both modes. That way the "no repeat" rule also holds from one session to the next. Switching the setting off again later continues the rotation from whatever index was last used, instead of needing a second key. The stored format does not change: it is still one int under "pathNumber" holding 0, 1 or 2.

One edge case is a stored value outside 0 to 2. The rotation copes with that through its >= 3 check, or by climbing from a negative number. The random helper would not cope: a previous value of 5 would never be skipped, so the draw would produce only 0 or 1. A previous value of -1 would likewise always bump the draw and produce only 1 or 2. So when the previous value lies outside the valid range, I draw over the full range and exclude nothing. A missing key reads as 0, so in random mode the very first piece is 1 or 2. I say so in the doc comment, next to the existing note that the rotation returns 1 first.

The literal 3 in the wrap check now has a twin in the random helper. I pull it into a const pathCount next to pathnumber, so the two can never disagree. It stays private and const. The arrays TrackCoins, Tracks and the five Track sets are still sized by hand in the scene. Making the count configurable would suggest support for other sizes that the rest of the class does not check for.

The switch itself is a public bool, RandomOrder, defaulting to false. A serialized field is what the scene already uses for everything else on this component, and it can be set from the inspector or from code. In the example scene setup, the component is created with AddComponent and its fields are assigned right after. Start runs later than that, so a value assigned there is already in effect for the starting piece. Nothing existing sets the field, so every current scene keeps the rotation.

Some comments become partly untrue. The class header says consecutive pieces rotate through 0, 1 and 2. The doc comment on GetNextPathNumber says the counter cycles. The inline example about a saved 2 wrapping to 0 describes only the sequential branch. I qualify the header and doc comment to mention the random mode, and I move the example inside the sequential branch it describes. The comment in Start about indices 0 to 2 all occurring over time stays true either way.

As a worked case, take a saved value of 2. Under the present lines, Start computes 3, wraps to 0, saves 0 and shows Tracks[0]. The next CreateRandomTrack(1) then gets 1 and activates Track2[1]. With RandomOrder on and the same saved 2, Start draws 0 or 1. Say it draws 1: it saves 1, and since 1 is below 2 it is kept, so Tracks[1] is shown. The following call then excludes 1 and yields 0 or 2, choosing Track2[0] or Track2[2] for creator 1, with the matching TrackCoins entry reactivated.

A test should pin down three things. With RandomOrder false, the sequence from an empty key is 1, 2, 0, 1. With RandomOrder true, over many calls every result lies in 0 to 2 and no result equals the stored value that came just before it. A stored out-of-range value, such as -1 or 7, still yields an index from 0 to 2 in random mode. Each call must also leave the key holding exactly the returned index in both modes.

@@ -5,6 +5,7 @@
  * piece's first child's BoxCollider, moves the piece to the matching child of RandomTrackParent,
  * and reactivates the coins under the same index in TrackCoins. Start and each CreateRandomTrack
  * call advance one shared counter, so consecutive pieces rotate through indices 0, 1 and 2.
+ * With RandomOrder set, each piece instead takes a random index other than the one before it.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     int i, track_number,TrackID;
     const string pathnumber = "pathNumber";
+    // Number of pieces per track set that the index runs over.
+    const int pathCount = 3;
+
+    // When true, each new piece takes a random index in place of the next one in the rotation,
+    // never repeating the index used just before it. The result is still saved under
+    // pathnumber, so switching back to the rotation continues from it.
+    public bool RandomOrder;
     
     public GameObject[] TrackCoins;
 
@@ -93,18 +101,46 @@
     /// <summary>
     /// The result is a counter saved in PlayerPrefs that cycles 0, 1, 2, so it persists across
     /// sessions. A missing key reads as 0, so the first value returned is 1.
+    /// With RandomOrder set, the result is instead a random index other than the saved one, so
+    /// the first value returned is 1 or 2; it is saved the same way.
     /// </summary>
     int GetNextPathNumber()
     {
-        // For example, a saved 2 increments to 3, which wraps to 0 and is saved, so the following
-        // call returns 1.
         int i = PlayerPrefs.GetInt(pathnumber);
-        i++;
-        if (i >= 3)
+        if (RandomOrder)
         {
-            i = 0;
+            i = GetRandomPathNumber(i);
+        }
+        else
+        {
+            // For example, a saved 2 increments to 3, which wraps to 0 and is saved, so the
+            // following call returns 1.
+            i++;
+            if (i >= pathCount)
+            {
+                i = 0;
+            }
         }
         PlayerPrefs.SetInt(pathnumber, i);
         return i;
     }
+
+    /// <summary>
+    /// Picks an index from 0 to pathCount - 1 other than previous, each with equal chance.
+    /// A previous value outside that range excludes nothing.
+    /// </summary>
+    int GetRandomPathNumber(int previous)
+    {
+        if (previous < 0 || previous >= pathCount)
+        {
+            return Random.Range(0, pathCount);
+        }
+        // Draw from one fewer index and step over previous, so it can never come back.
+        int next = Random.Range(0, pathCount - 1);
+        if (next >= previous)
+        {
+            next++;
+        }
+        return next;
+    }
 }
